While the gas anomaly category list is being rebuilt, anyone reading the shared list can get one holding only some of the categories, and a rebuild that fails midway leaves it that way. Readers should see either the previous content or the full set from A1 to CO3, with texts and order unchanged.

Creer_Liste_Gaz_Base_Recomandation starts by assigning an empty list to the shared property, then adds the eight categories one by one through that same property. The new list is therefore public from its first, empty state. Whatever the property held before is dropped at once, and the replacement only becomes correct after the CO3 line. Two things can expose the gap: a read from another thread during the fill, or an exception from one of the C_FrameElecGaz_Reperage constructions. I have no evidence that either is common, since the constructor probably just stores its three strings, but the order of operations allows both.

Suppose a complete list of eight is already in place and the method runs again. A read just after B2 is added gets a list with Count 3: A1, B1 and B2. A foreach begun at that moment throws InvalidOperationException once B3 is added. If building the CO1 entry throws, the property stays at five entries, with every CO category missing and nothing to signal it. When the entries are gathered in a local list and assigned at the end, the read after B2 still gets the earlier eight, and the failure at CO1 leaves those eight in place. On a normal run the result is the same as today: eight entries, A1 first and CO3 last.

I prefer a local variable with one final assignment to a lock around the fill, because a lock would only help if every reader of the property took it too. Clearing and refilling the existing list would be worse, since it would also empty the list under code that already holds a reference to it. A collection initializer would publish just as late, but the safety would then hang on a language detail that is easy to miss, whereas a visible last assignment states the intent and keeps the Add calls in their present form.

One difference is noticeable. During a first run, a reader finds what the property held before, probably null, instead of a short list. That is the same state as before the method is called, so code that reads early already has to cope with it. The summary should say when the list becomes visible, so that nobody moves the assignment back to the top. A test should check the eight codes in order, and that a list fetched before a second run keeps its eight entries while the property returns a different instance.

@@ -20,22 +20,27 @@
 
         /// <summary>
         /// The order of the calls sets index order: A1, then B1 to B4, then CO1 to CO3.
+        /// The shared list is replaced only once all the categories are in the new one; until
+        /// then, or if the build fails, it keeps its previous content.
         /// </summary>
         public static void Creer_Liste_Gaz_Base_Recomandation()
         {
-            Gaz_Base_Recomandation= new List<C_FrameElecGaz_Reperage>();
+            List<C_FrameElecGaz_Reperage> liste = new List<C_FrameElecGaz_Reperage>();
             // Codes here are text such as "A1" and "CO1", so unlike the codes in the other lists
             // they cannot be read as numbers.
-            Gaz_Base_Recomandation.Add(new C_FrameElecGaz_Reperage( "A1", "Fuite importante", "De catégorie A1 : anomalie qui doit être réparée immédiatement avant de remettre le circuit en service."));
-            Gaz_Base_Recomandation.Add(new C_FrameElecGaz_Reperage( "B1", "Fuite jugée réparable", "De catégorie B1 : anomalie qui doit être réparée dans les meilleurs délais"));
-            Gaz_Base_Recomandation.Add(new C_FrameElecGaz_Reperage( "B2", "Assurer surveillance", "De catégorie B2 : anomalie que vous surveillerez dans le temps conformément à l'article 12 et à la note d'information technique publiées par la DGEC (consulter le site)."));
-            Gaz_Base_Recomandation.Add(new C_FrameElecGaz_Reperage( "B3", "Non réparable d'office", "De catégorie B3 :  anomalie que vous ne réparerez pas d'office. Indiquer l'article où est indiqué la liste des anomalies."));
-            Gaz_Base_Recomandation.Add(new C_FrameElecGaz_Reperage( "B4", "Appareil isolé non réparable d'office", "De catégorie B4 : anomalies relative à des raccordements ou à des appareils individuels (conformément à l'article 18 de l'arrêté mentionné ci-dessous) ;  indiquer l'article dans lequel est indiqué les anomalies (reconduction de l'appareil, condamnation du raccordement, transformation, modification ou réparation de l'appareil defectueux, dépose de l'appareil avec condamnation du raccordement, modification de l'installation de ventilation)."));
+            liste.Add(new C_FrameElecGaz_Reperage( "A1", "Fuite importante", "De catégorie A1 : anomalie qui doit être réparée immédiatement avant de remettre le circuit en service."));
+            liste.Add(new C_FrameElecGaz_Reperage( "B1", "Fuite jugée réparable", "De catégorie B1 : anomalie qui doit être réparée dans les meilleurs délais"));
+            liste.Add(new C_FrameElecGaz_Reperage( "B2", "Assurer surveillance", "De catégorie B2 : anomalie que vous surveillerez dans le temps conformément à l'article 12 et à la note d'information technique publiées par la DGEC (consulter le site)."));
+            liste.Add(new C_FrameElecGaz_Reperage( "B3", "Non réparable d'office", "De catégorie B3 :  anomalie que vous ne réparerez pas d'office. Indiquer l'article où est indiqué la liste des anomalies."));
+            liste.Add(new C_FrameElecGaz_Reperage( "B4", "Appareil isolé non réparable d'office", "De catégorie B4 : anomalies relative à des raccordements ou à des appareils individuels (conformément à l'article 18 de l'arrêté mentionné ci-dessous) ;  indiquer l'article dans lequel est indiqué les anomalies (reconduction de l'appareil, condamnation du raccordement, transformation, modification ou réparation de l'appareil defectueux, dépose de l'appareil avec condamnation du raccordement, modification de l'installation de ventilation)."));
             // Each description begins with its own category code, so changing a code means
             // changing that text too.
-            Gaz_Base_Recomandation.Add(new C_FrameElecGaz_Reperage( "CO1", "Risque d'incendie", "De catégorie CO1 : anomalie présentant un danger pour les locaux ou pour les personnes qui doit être réparée immédiatement avant de remettre le circuit en service."));
-            Gaz_Base_Recomandation.Add(new C_FrameElecGaz_Reperage( "CO2", "Appareil isolé à mettre hors service", "De catégorie CO2 : anomalie qui doit entraîner immédiatement la mise hors service de l'appareil et le cas échéant le condamnement de son raccordement ou la mise en veille ou en arrêt du chauffage central."));
-            Gaz_Base_Recomandation.Add(new C_FrameElecGaz_Reperage( "CO3", "Réparation dans les meilleurs délais", "De catégorie CO3 : anomalie qui doit être réparée dans les meilleurs délais."));
+            liste.Add(new C_FrameElecGaz_Reperage( "CO1", "Risque d'incendie", "De catégorie CO1 : anomalie présentant un danger pour les locaux ou pour les personnes qui doit être réparée immédiatement avant de remettre le circuit en service."));
+            liste.Add(new C_FrameElecGaz_Reperage( "CO2", "Appareil isolé à mettre hors service", "De catégorie CO2 : anomalie qui doit entraîner immédiatement la mise hors service de l'appareil et le cas échéant le condamnement de son raccordement ou la mise en veille ou en arrêt du chauffage central."));
+            liste.Add(new C_FrameElecGaz_Reperage( "CO3", "Réparation dans les meilleurs délais", "De catégorie CO3 : anomalie qui doit être réparée dans les meilleurs délais."));
+
+            // Must stay last: assigning earlier would expose a list that is still being filled.
+            Gaz_Base_Recomandation = liste;
 
         }
 
